The mark group tests mostly ask questions that have an answer. They say little about the ends of the hierarchy or about selections that should come back empty: an inspectorate with no model names, a group that holds none, a search text longer than any name, or checked ids that belong to other marks. A selector that returned too much there could go unnoticed. Please cover these edge cases for the group lookups, the tree and mark selectors, the filter and the model name listing, and confirm from stored data that a refused deactivation changes nothing. Existing checks stay as they are.

The weakness here is one of coverage, not of a wrong assertion. The checks I am looking at mainly ask a selector for something that exists and confirm that it arrives. That catches a selector that finds too little. It is much weaker against one that finds too much, because a condition that is ignored often gives the same answer as one that is applied when the fixture holds only matching rows. The useful edge cases are therefore inputs for which the right answer is nothing, or exactly one thing.

In the hierarchy test, IsTrailer is asked about a leaf under Trailer and about a leaf under Tractor. Both are at the bottom of their branch. The interesting ends are the middle group, one step below the top, and the top-level groups themselves, where there is nothing left to climb. Code that climbs parents can easily go one step too far when it starts at the top. So I ask about middle, Trailer and Tractor directly, and I ask GetLevel1MarkGroup the same for middle and for Trailer, expecting Trailer both times.

The same place is right for the other end of the hierarchy. A leaf has no descendants, so its ChildMarkGroupString should be its own id in quotes and nothing more. For a leaf with id 42 that means '42', with no trailing comma and no empty pair of quotes. This matters because a string of quoted, comma-separated ids is probably meant for a query condition, where a stray comma would be an error and an empty id would be a silent oddity.

In the tree test there is already a tractor group with a model name and a mark, but the mark is created and its result dropped. That mark is exactly what I need for one edge case: a list of checked ids that is not empty yet has nothing to do with the item being selected. Keeping the returned object in tractorMark costs nothing and leaves the fixture the same, since the same mark is saved at the same point.

With that, MarkDAO.Get for the agricultural parent can be asked twice more, once with only tractorMark.Id checked and once with an empty list. Both times the single item must come back unchecked. The first call is the sharper one. If IsChecked were derived from whether any id at all is checked, the empty list would still give false, and only the foreign id would expose the mistake. I give each call its own list, because the parameter is passed by ref and I do not want one call to influence the expectations of another.

The present neighbouring check for an empty result passes only the group nodes to GetGroupedMark together with insp.Id. That is a rather artificial node list. The case a user would meet is an inspectorate that has not entered any model names. I create a second inspectorate, build its tree, and expect no node under the leaf. Both renderers are then given that tree and must not produce the edit call or the selectAllMark call for carName. I deliberately do not assert what else the HTML holds, because nothing in these lines settles it.

The selectors follow the same pair of questions. MarkDAO.Get must be empty for the second inspectorate with its own tree, and also when it is given the first inspectorate's tree. The latter mixes nodes of one inspectorate with the id of another, and it only stays empty if the inspectorate argument is really compared. GetGroupedMark on the second tree must be empty too, and its result goes straight into GetMarkIdForUniversalSearch, which must leave the id list empty. Passing on that result rather than building a list by hand keeps the types those of the methods themselves.

For the filter, the present example searches for "к-7" in three items whose CarName is "К-700", "Т-150" and "К-700", and gets the names А and Б. A search that matches nothing is not tried there. With "К-7000" the text begins like "К-700" but is longer, so no item contains it and the result has to be empty. A filter that compared the two strings the wrong way round, asking whether the search text contains the name, would return А and Б for this input. The second case is an empty list with the ordinary search, which must pass through filtering and ordering without trouble.

The model name test needs two additions to its setup. One is a leaf directly under RoadBuilding that holds no model names, and it has to be saved before RefreshStaticList so that GetFromStaticList can return it. The other is a second inspectorate that owns no model names. I place the leaf beside the parent group and not beneath it, so the existing expectations for the parent group cannot be touched by it.

The empty leaf must give no names from GetCarNamesInMarkGroup, even with the flags that add the code-0 inspectorate's name, and none from Get. The second inspectorate must get nothing from the parent group either, except that with both flags set it sees exactly central. That is stronger than a Contains check: if names of the first inspectorate leaked in, Single would fail. This also separates an ordinary foreign inspectorate from the code-0 one, which is the only one whose names are shared.

Finally, the second unit of work reads back the unused name and confirms that it is inactive and moved. It says nothing about the refused one. Checking the refused name in the unit of work that attempted the change may well be answered from tracked objects, so reading it through check is the more honest test: it must be active and still in leaf. I also load the listing afresh through check and expect exactly used.Id, since free is now inactive.

I considered stubbing data or testing with null groups and unknown ids instead. Null inspectorates already have a meaning here, and what an unknown id should do is not stated anywhere in these lines, so an assertion would be a guess at a contract. The cases chosen follow from behaviour the tests already describe. They still lean on data access code whose details I infer from its use, so each has to be run against the test database; a failure would more likely point to a selector worth looking at than to an expectation worth relaxing.

@@ -49,6 +49,16 @@
                 Assert.Equal(new[] { 2L, 3, 4, 5, 6 }, MarkGroupDAO.GetMarkGroupShortList().Select(x => x.Id).OrderBy(x => x));
                 Assert.True(dao.IsTrailer(leaf.Id));
                 Assert.False(dao.IsTrailer(tractorLeaf.Id));
+                // The ends of the hierarchy. A leaf has no descendants, so its string is its own
+                // quoted id without a comma.
+                Assert.Equal(string.Format("'{0}'", leaf.Id), MarkGroupDAO.GetFromStaticList(leaf.Id).ChildMarkGroupString);
+                // The middle group is one step below the top, and a top-level group has nothing
+                // to climb: it is its own level-1 group.
+                Assert.Equal(MarkGroupConsts.Trailer, MarkGroupDAO.GetLevel1MarkGroup(middle.Id));
+                Assert.Equal(MarkGroupConsts.Trailer, MarkGroupDAO.GetLevel1MarkGroup(MarkGroupConsts.Trailer));
+                Assert.True(dao.IsTrailer(middle.Id));
+                Assert.True(dao.IsTrailer(MarkGroupConsts.Trailer));
+                Assert.False(dao.IsTrailer(MarkGroupConsts.Tractor));
                 // At least 3 because the leaf is at level 3; rows of other tests may go deeper.
                 Assert.True(dao.GetMaxNestingLevel() >= 3);
             }
@@ -78,7 +88,7 @@
                 // As in a new database, a model name has the id of a group: here a tractor group with a mark of its own.
                 var tractors = uow.DbSet<MarkGroup>().Find(carName.Id) ?? Group(uow, MarkGroupConsts.Tractor, id: carName.Id);
                 var tractorName = CarName(uow, tractors, insp);
-                Mark(uow, tractorName, insp);
+                var tractorMark = Mark(uow, tractorName, insp);
                 // Refreshed after the last group so the tree includes the tractor group.
                 MarkGroupDAO.RefreshStaticList();
                 var dao = new MarkGroupWebDAO(uow);
@@ -124,6 +134,33 @@
                 Assert.Equal(leaf.Id, grouped.Single().MarkGroupId);
                 Assert.Equal(mark.Name, webDao.GetGroupedMark(nameNode, tree, insp.Id, false, null).Single().Name);
                 Assert.Empty(webDao.GetGroupedMark(parentNode, groups, insp.Id, false, null));
+
+                // A checked id of another branch does not check the item, and neither does an
+                // empty list.
+                var foreignIds = new List<long> { tractorMark.Id };
+                Assert.False(new MarkDAO(uow).Get(parentNode, tree, ref foreignIds, null).Single().IsChecked);
+                var noIds = new List<long>();
+                Assert.False(new MarkDAO(uow).Get(parentNode, tree, ref noIds, null).Single().IsChecked);
+
+                // An inspectorate without model names has no node under the leaf, so the
+                // renderers write no calls for the other inspectorate's model name.
+                var other = Inspectorate(uow);
+                var otherTree = dao.GetMarkGroupTree(other.Id);
+                Assert.DoesNotContain(otherTree, x => x.ParentId == leaf.Id);
+                html = dao.GetOrderByLevelMarkGroupTree(parentNode, 0, otherTree, null, false, true, 3);
+                Assert.DoesNotContain(string.Format("EditCarName('{0}','edit')", carName.Id), html);
+                html = dao.GetOrderByLevelMarkGroupTreeForUniversalSearch(parentNode, 0, otherTree, null, 3);
+                Assert.DoesNotContain(string.Format("selectAllMark('{0}', '{1}')", carName.Id, leaf.Id), html);
+                // It selects no mark, neither from its own tree nor from the tree of insp.
+                Assert.Empty(new MarkDAO(uow).Get(parentNode, otherTree, ref noIds, other.Id));
+                Assert.Empty(new MarkDAO(uow).Get(parentNode, tree, ref noIds, other.Id));
+                var nothing = webDao.GetGroupedMark(parentNode, otherTree, other.Id, false, null);
+                Assert.Empty(nothing);
+                // No items give the collector no ids.
+                var noMarkIds = new List<long>();
+                webDao.GetMarkIdForUniversalSearch(nothing, ref noMarkIds);
+                Assert.Empty(noMarkIds);
+
                 var ids = new List<long>();
                 // The collector adds the ids of both same-named marks to ids.
                 webDao.GetMarkIdForUniversalSearch(grouped, ref ids);
@@ -136,6 +173,11 @@
                 var list = new[] { "Б", "В", "А" }.Select(x => new MarkGroupedWeb { Name = x, CarName = x == "В" ? "Т-150" : "К-700" }).ToList();
                 var search = new Dictionary<string, SearchItem> { { "CarName", new SearchItem { Value = "к-7" } } };
                 Assert.Equal(new[] { "А", "Б" }, dao.GetFilteredAndOrderData(list, search, null, null, "Name").Select(x => x.Name));
+                // "К-7000" only begins like "К-700": no item holds the whole search text.
+                var longer = new Dictionary<string, SearchItem> { { "CarName", new SearchItem { Value = "К-7000" } } };
+                Assert.Empty(dao.GetFilteredAndOrderData(list, longer, null, null, "Name"));
+                // An empty list stays empty.
+                Assert.Empty(dao.GetFilteredAndOrderData(new List<MarkGroupedWeb>(), search, null, null, "Name"));
             }
         }
 
@@ -161,6 +203,9 @@
                 CarName(uow, leaf, insp, null, false);
                 var central = CarName(uow, leaf, Inspectorate(uow, 0));
                 Mark(uow, used, insp);
+                // A leaf outside the parent group and an inspectorate, both without model names.
+                var bareLeaf = Group(uow, MarkGroupConsts.RoadBuilding);
+                var other = Inspectorate(uow);
                 MarkGroupDAO.RefreshStaticList();
                 var dao = new LoadedCarNameDAO(uow);
                 var group = MarkGroupDAO.GetFromStaticList(parent.Id);
@@ -179,6 +224,15 @@
                 Assert.Contains(dao.Get(group, insp, true, false, true), x => x.Id == central.Id);
                 // No group gives no model names.
                 Assert.Empty(dao.Get(null, insp, true, false, false));
+                // A group that holds no model names gives none, whichever flags are set.
+                var bareGroup = MarkGroupDAO.GetFromStaticList(bareLeaf.Id);
+                Assert.Empty(dao.GetCarNamesInMarkGroup(bareGroup, insp.Id, true, true));
+                Assert.Empty(dao.Get(bareGroup, insp, false, false, false));
+                // An inspectorate without model names does not get those of insp; only the code-0
+                // one is shared with it.
+                Assert.Empty(dao.GetCarNamesInMarkGroup(group, other.Id, true, false));
+                Assert.Equal(central.Id, dao.GetCarNamesInMarkGroup(group, other.Id, true, true).Single().Id);
+                Assert.Empty(dao.Get(group, other, false, false, false));
 
                 // A model name used by a mark is not deactivated: the error wraps another
                 // ApplicationException, and the row stays active.
@@ -194,6 +248,14 @@
                     var moved = check.DbSet<CarName>().Find(free.Id);
                     Assert.False(moved.IsActive);
                     Assert.Equal(parent.Id, moved.MarkGroup_Id);
+                    // The refused deactivation left nothing behind in the stored row.
+                    var refused = check.DbSet<CarName>().Find(used.Id);
+                    Assert.True(refused.IsActive);
+                    Assert.Equal(leaf.Id, refused.MarkGroup_Id);
+                    // A fresh listing holds the refused name alone, the other one being inactive.
+                    var checkDao = new LoadedCarNameDAO(check);
+                    checkDao.Load();
+                    Assert.Equal(used.Id, checkDao.GetCarNamesInMarkGroup(group, insp.Id, true, false).Single().Id);
                 }
             }
         }
